When a node has an empty cabinet in front of an occupied one, the Ultra panel hides the empty cabinet but keeps its space. With cabinets 0 and 2 in use and 1 empty, the user gets a blank band in the middle and a control tall enough for three cabinets. Outside demo mode the occupied cabinets should stand directly under one another, with the height matching what is shown. Demo mode should keep its present arrangement. The per-cabinet handling, now spelled out separately in several spots, should also be brought together, so that the layout rules are easy to follow.

The last part of Load walks cabinets 1 to 3 and treats each one on its own. If IsFull is false for a cabinet, it finds the matching pnlCabinet panel by name and hides it. If it is true, it hides that cabinet's add button, sets the next add button's visibility to isDemoMode, and sets Height to 370 * (cab + 1). Nothing there ever moves a panel, and the height depends on the cabinet's number, not on how many cabinets are actually shown.

That is fine as long as the occupied cabinets are consecutive. It goes wrong when there is a hole. The loop clearly allows for one, since it tests every flag independently and never stops at the first empty cabinet. The hidden panel leaves its area blank, and the height still pays for it.

Take a node outside demo mode with cabinets 0 and 2 in use. Under the present lines, cab = 1 hides pnlCabinet1, cab = 2 sets Height to 370 * 3 = 1110, and cabinet 2 keeps its own place below the blank area. I want cabinet 2 to take the place of cabinet 1 and the height to be 370 * 2 = 740. With cabinets 0, 1 and 3 in use, the present result is 1480. The wanted one is 1110, with cabinet 1 unmoved and cabinet 3 standing where cabinet 2 would be.

Demo mode is a different situation, and I want to leave it alone. There the loop does not touch the add button of an empty cabinet that follows another empty one or comes first, so with cabinet 1 empty and cabinet 2 full, addCabinet1 probably still sits in the gap and offers to fill it. Sliding cabinet 2 up would cover that button or separate it from its place. So the position of a shown cabinet is its own number in demo mode, and the next free position otherwise. For the same node with cabinets 0 and 2, demo mode still gives 1110.

The layout needs a notion of position that is separate from the cabinet number. I keep the position of the last shown cabinet, starting at 0 because cabinet 0 is never hidden here. Each occupied cabinet takes the following position outside demo mode. The final height then comes from that last position, and I set it once after the loop instead of on every occupied cabinet. Since the loop ascends, the last assignment wins today anyway, so for consecutive cabinets the outcome is the same.

For the coordinates, I could move a panel up by 370 for every hidden cabinet before it. I prefer to read the four panels' Top values and give a moved cabinet the Top of the position it takes. That way the spacing chosen in the designer is respected even if it is not exactly 370, and a form scaled for another font or resolution still lines up. The values have to be read when the layout runs, not in the constructor, because Windows Forms can scale the controls between the two. They are also read before any panel is hidden or moved, so no move can feed into the next one.

I only assign Top when the position differs from the cabinet number. In demo mode and in the consecutive case, no panel is moved at all, which keeps the risk to the nodes that really have a gap. Should the panels turn out to be docked, Windows Forms already closes them up itself. In that case the Top assignment has no lasting effect, while the reduced height is still the right one.

When only cabinet 0 is in use, the present loop never reaches the Height assignment, so the control keeps whatever height it already has. It also leaves Visible alone. I keep that by setting both only if some position above 0 is taken. Forcing 370 there would be tempting for symmetry, but it could cut off an add button below cabinet 0 in demo mode, and nobody needs the difference.

The add buttons follow the rule they follow now. An occupied cabinet hides its own button and sets the next one to isDemoMode, and cabinet 3 has no next one. Because the loop goes upwards, a button revealed by cabinet 1 is hidden again when cabinet 2 is occupied too. Outside demo mode all three are already hidden earlier in Load, and the assignment of isDemoMode keeps them so.

While I am there, I want the cabinet controls in arrays instead of strings glued together for Controls.Find. Load names addCabinet1 to addCabinet3 directly and ImpostaGrafica names all four panels directly, so the designer fields exist and no lookup is needed. The add buttons start at cabinet 1, which makes the array zero-based one step off: entry cab - 1 is the cabinet's own button and entry cab is the next one's. That deserves a remark next to the field. The numbers 4 and 370 get names as well, since the layout, the fill loop and the flags all depend on them.

Using the panel array in ImpostaGrafica turns four identical lines into one nested loop, but it brings in an ordering requirement. The constructor currently styles first and calls fillControlsList afterwards, so the array would still be null at that moment. I swap the two calls. fillControlsList only stores references to controls that InitializeComponent has created, so running it earlier is harmless. The styling reaches the same direct Label children in the same order.

From the outside, little changes. FormMain creates the control through its constructor with the same three arguments, and that signature stays. IsFull stays public with four flags. FormMain also looks up a live ucPanelUltra when it refreshes content. Load does not run again at that point, so a refresh probably does not redo the cabinet layout today, and I am not altering that.

Two things need checking on a real node. Each cabinet panel should carry its own number or title, because after closing up, the second cabinet on screen may be number 2 and not number 1. Also, anything that belongs to a cabinet but sits outside its panel would not travel with it. I expect the module buttons to be inside the panels, but the designer has to confirm it.

A test should load the control for nodes with different sets of occupied cabinets and look at Height, the panels' Top and Visible, and the add buttons. The key cases are 0 and 2 outside demo mode, giving 740 with pnlCabinet2 at the former Top of pnlCabinet1, and the same node in demo mode, giving 1110 with nothing moved. Beyond those, 0, 1 and 3 should give 1110, all four should give 1480 with every panel in place, and cabinet 0 alone should leave the height as it was.

@@ -1,10 +1,10 @@
 /*
  * Sets up a user control that shows the four cabinets of one node in the global RAM structure,
- * together with its repeater and module buttons. The constructor copies the node address, applies
- * styling, fills the button arrays by looking up designer controls by name, and sets the
- * context-menu texts. It must finish before Load runs, because Load iterates RepeaterList and
- * ExpressModuleList. Load then sets demo mode, fills the form from the data and marks a backup
- * CPU's cabinet slot. Finally it hides the empty cabinets 1 to 3 and sets the control's height.
+ * together with its repeater and module buttons. The constructor copies the node address, fills
+ * the control arrays, applies styling, and sets the context-menu texts. It must finish before
+ * Load runs, because Load works through those arrays. Load then sets demo mode, fills the form
+ * from the data and marks a backup CPU's cabinet slot. Finally it hides the empty cabinets 1 to 3,
+ * closes the gaps they leave outside demo mode and sets the control's height.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,21 @@
         public Button[] ExpressModuleList = new Button[32];
         public Button[] CabinetList = new Button[8];
 
+        private const int CabinetsPerNode = 4;
+        /// <summary>
+        /// Height in pixels that the control reserves for each cabinet position.
+        /// </summary>
+        private const int CabinetPixelHeight = 370;
+
+        /// <summary>
+        /// The cabinet panels, indexed 0 to 3 like IsFull.
+        /// </summary>
+        private Panel[] cabinetPanels;
+        /// <summary>
+        /// The add buttons of cabinets 1 to 3, so entry 0 belongs to cabinet 1.
+        /// </summary>
+        private Button[] cabinetAddButtons;
+
         #region cabinet0
         #endregion
         #region cabinet1
@@ -45,10 +60,10 @@
         public bool AggiornaStruttura = true;
 
         /// <summary>
-        /// One flag per cabinet, indexed 0 to 3, and read by Load to decide which cabinet panels
-        /// stay visible.
-        /// </summary>
-        public bool[] IsFull = new bool[4];
+        /// One flag per cabinet, indexed 0 to 3, and read at the end of Load to decide which
+        /// cabinet panels stay visible and where they stand.
+        /// </summary>
+        public bool[] IsFull = new bool[CabinetsPerNode];
 
         #endregion
         public ucPanelUltra(ref FormMain Main, ref Tag_RAM_Globale Ram_Globale, int[] A)
@@ -65,13 +80,11 @@
             _A = new int[A.Length];
             for (int i = 0; i < A.Length; i++) _A[i] = A[i];
 
-            IsFull[0] = false;
-            IsFull[1] = false;
-            IsFull[2] = false;
-            IsFull[3] = false;
-
+            for (int i = 0; i < CabinetsPerNode; i++) IsFull[i] = false;
+
+            // ImpostaGrafica goes through the cabinet panels, so the lists must be filled first.
+            fillControlsList();
             ImpostaGrafica();
-            fillControlsList();
 
             tsmModuleApri.Text = StringheFunct.CercaStringa(100, _Main._DatiGlobali.StringheGlobali, 195, true);
             tsmModuleElimina.Text = StringheFunct.CercaStringa(100, _Main._DatiGlobali.StringheGlobali, 111, true);
@@ -93,13 +106,11 @@
                     // Outside demo mode, each module button loses its context menu.
                     bystrBtn.ContextMenuStrip = null;
                 }
-                addCabinet1.Visible = false;
-                addCabinet2.Visible = false;
-                addCabinet3.Visible = false;
+                foreach (Button addBtn in cabinetAddButtons) addBtn.Visible = false;
                 btnAddRepeater.Visible = false;
             }
             StructToForm();
-            for (byte i = 0; i < 4; i++)
+            for (byte i = 0; i < CabinetsPerNode; i++)
             {
                 structToformCabinet(i);
             }
@@ -127,32 +138,7 @@
                 }
             }
 
-            // Cabinet 0 is never hidden here, so the loop starts at 1.
-            for (int cab = 1; cab < 4; cab++)
-            {
-                if (IsFull[cab] == false)
-                {
-                    Panel p = (Panel)this.Controls.Find("pnlCabinet" + cab, true)[0];
-                    p.Visible = false;
-                }
-                else
-                {
-                    Button a = (Button)this.Controls.Find("addCabinet" + cab, true)[0];
-                    if (cab < 3)
-                    {
-                        // Only the next cabinet's add button is revealed, and only in demo mode;
-                        // cabinet 3 has no successor.
-                        Button b = (Button)this.Controls.Find("addCabinet" + (cab + 1), true)[0];
-                        b.Visible = isDemoMode;
-                    }
-                    a.Visible = false;
-                    // The height is 370 per cabinet up to this one, e.g. a full cabinet 2 gives
-                    // 1110. Because the loop ascends, the highest full cabinet sets the final
-                    // height.
-                    this.Height = 370 * (cab + 1);
-                    this.Visible = true;
-                }
-            }
+            LayoutCabinets();
         }
 
         public void ImpostaGrafica()
@@ -160,13 +146,53 @@
             AnchiseGraphics.SetDefaultColor(this);
             // Only direct Label children of each panel get the text style; labels nested deeper
             // are not reached.
-            foreach (Control myControl in pnlCabinet0.Controls) if (myControl is Label) AnchiseGraphics.SetDefaultTextStyle(myControl);
-            foreach (Control myControl in pnlCabinet1.Controls) if (myControl is Label) AnchiseGraphics.SetDefaultTextStyle(myControl);
-            foreach (Control myControl in pnlCabinet2.Controls) if (myControl is Label) AnchiseGraphics.SetDefaultTextStyle(myControl);
-            foreach (Control myControl in pnlCabinet3.Controls) if (myControl is Label) AnchiseGraphics.SetDefaultTextStyle(myControl);
+            foreach (Panel cabinet in cabinetPanels)
+            {
+                foreach (Control myControl in cabinet.Controls) if (myControl is Label) AnchiseGraphics.SetDefaultTextStyle(myControl);
+            }
 
             this.Refresh();
             this.Invalidate();
+        }
+        /// <summary>
+        /// Hides the empty cabinets 1 to 3, places the full ones and fits the height to the last
+        /// position in use.
+        /// </summary>
+        private void LayoutCabinets()
+        {
+            // The tops are read here and not in the constructor, because scaling can still move
+            // the panels between the two.
+            int[] tops = new int[CabinetsPerNode];
+            for (int cab = 0; cab < CabinetsPerNode; cab++) tops[cab] = cabinetPanels[cab].Top;
+
+            // Cabinet 0 is never hidden here, so it always holds position 0.
+            int lastPosition = 0;
+            for (int cab = 1; cab < CabinetsPerNode; cab++)
+            {
+                if (!IsFull[cab])
+                {
+                    cabinetPanels[cab].Visible = false;
+                    continue;
+                }
+
+                // In demo mode every cabinet keeps its own place, because a gap can still hold the
+                // add button of the empty cabinet. Otherwise the cabinet takes the next free place.
+                int position = isDemoMode ? cab : lastPosition + 1;
+                if (position != cab) cabinetPanels[cab].Top = tops[position];
+                lastPosition = position;
+
+                // Only the next cabinet's add button is revealed, and only in demo mode; the last
+                // cabinet has no successor.
+                if (cab < CabinetsPerNode - 1) cabinetAddButtons[cab].Visible = isDemoMode;
+                cabinetAddButtons[cab - 1].Visible = false;
+            }
+
+            // With cabinet 0 alone the control keeps the height it already has.
+            if (lastPosition > 0)
+            {
+                this.Height = CabinetPixelHeight * (lastPosition + 1);
+                this.Visible = true;
+            }
         }
         private void fillControlsList()
         {
@@ -183,6 +209,9 @@
                 string control = "btnBord" + ((i % 8) + 1) + "_" + i / 8;
                 ExpressModuleList[i] = (Button)this.Controls.Find(control, true)[0];
             }
+
+            cabinetPanels = new Panel[] { pnlCabinet0, pnlCabinet1, pnlCabinet2, pnlCabinet3 };
+            cabinetAddButtons = new Button[] { addCabinet1, addCabinet2, addCabinet3 };
         }
     }
 }
